A patient's priority category, age and contact-risk status can only be worked out for "right now": the calculated members read the system clock directly. A queue entry or appointment set for a later day cannot ask what the patient's priority or contact status will be on that day. A child turning 7 or an adult turning 65 before the visit gets the wrong category. A contact period that has ended by then is still reported as active. These rules also cannot be tested without depending on the real date. The same rules should be answerable for any given day or moment, and today's results should stay exactly as they are.

Today `Yas` builds its answer from `DateTime.Today`. It subtracts the birth year from the current year, then takes one off when `DogumTarihi.Date` is still after `bugun.AddYears(-yas)`. `OncelikDurumu` runs a fixed chain of checks: engel entries other than `Yok`, then `Gebe`, `Lohusa`, age 65 or more, age under 7, and finally the Gazi / şehit yakını / malulen emekli flags. Its age step reads `Yas`, so it is also tied to today. `BulasiciHastalikTemasli` compares the USS status with `TemasRiskiVar` and checks the start and end bounds against `DateTime.Now`.

The rules themselves are fine. The trouble is that the reference time is fixed inside them. Anything that needs the same rules for another day has no way in. It would have to copy the age arithmetic and the whole priority chain, and then the copies would drift apart. The queue side of the program attaches a `Hasta` to `SiraTakip` records and adds engel rows in the sıra takip facade. That is exactly where a visit on a later date would want "priority on that date" instead of "priority now".

A concrete case shows the gap. A child is born on 10 May, and today is 1 April of the year the child turns 7. `Yas` gives 6, so `OncelikDurumu` gives `YediYasAlti`. For a visit on 1 June the honest answer is 7, which no longer passes the `yas < 7` check. The result then depends on the Gazi flags, or is `Yok`. The present code cannot produce that June answer at all. The 65 boundary works the other way round: someone turning 65 next week is `Yok` today but `AltmisBesYasUstu` on the visit day.

My approach is to move each rule into a method that takes the reference time as a parameter. Each existing property then becomes a one-line call with the clock value it uses today. `Yas` becomes `YasHesapla(DateTime.Today)`. `OncelikDurumu` becomes `OncelikDurumuHesapla(DateTime.Today)`. `BulasiciHastalikTemasli` becomes `BulasiciHastalikTemasliMi(DateTime.Now)`. The property names, types and `[NotMapped]` attributes stay as they are. Every existing reader, including whatever in the facades reads `OncelikDurumu`, keeps compiling and gets the same value.

I thought about the other shape the code suggests: give the entity a settable "reference date" property that the getters read. That would put per-call state on an EF entity. Two callers asking about different days would step on each other, and the value could be mistaken for a column. An injectable clock on the entity has the same issues, and this codebase shows no such abstraction. Plain methods with an explicit argument keep the entity stateless and make every call say which day it means. EF ignores methods, so the mapping does not change and no migration is involved.

In `YasHesapla` I take `tarih.Date` before doing any arithmetic. `DateTime.Today` already has no time part, so today's result is unchanged. A caller passing an appointment time such as 14:30 still gets whole-day behaviour. Even without that step, `DogumTarihi.Date > gun.AddYears(-yas)` would not flip on the birthday itself, because the left-hand side is midnight and the right would carry 14:30 of that same day. The existing comment about the 14 / 13 example moves into the method and stays accurate.

I checked the 29 February case against the same arithmetic. For someone born on 29 February, in a non-leap year `AddYears` lands on 28 February. On 28 February the comparison `DogumTarihi.Date > gun.AddYears(-yas)` compares 29 February of the birth year with 28 February of the birth year. It is true, so one is taken off and the birthday counts from 1 March. That is what `Yas` does today, so nothing shifts.

`OncelikDurumuHesapla` keeps the checks in the same order, and I move the ordering comment with them. That order still makes the first match the smallest enum value: a 70-year-old Gazi still gets `AltmisBesYasUstu`. Only the age step uses the argument. Engel rows, `Gebe`, `Lohusa` and the Gazi flags are read as they are stored, because the entity keeps no dates for them. I state this in the summary so nobody expects `Lohusa` to expire on a future date. The null / empty / `Yok`-only engel handling stays exactly as it is.

For contact risk, `BulasiciHastalikTemasliMi(an)` keeps the ordinal comparison with `TemasRiskiVar`, inclusive bounds, and null bounds counted as open. One small side effect: the current property reads `DateTime.Now` twice, once per bound, while the new property passes one instant to both. On a bound exactly at that instant, the two reads could in theory see different ticks. Now both bounds use the same moment. This only makes the result consistent and does not change which periods count.

Two examples for contact risk. Say the status is "PROVIDED", the start is 1 March 09:00 and the end is 15 March 18:00. The property still answers for the current moment. `BulasiciHastalikTemasliMi` with 15 March 18:00 gives true, because the end is inclusive. With 16 March 08:00 it gives false. With a status of "provided" in lower case it gives false for any moment, just as today.

Callers should pass local time, because the bounds are compared without looking at `DateTimeKind`, the same way `DateTime.Now` is used today. I mention this only in the summary and do not convert anything, since converting would change what existing data means.

The top-of-file comment says members that are not stored can only be read on a loaded record, not in a query. That now applies to the new methods as well: LINQ to Entities cannot translate `YasHesapla` or the others. I extend the comment so nobody tries to put `OncelikDurumuHesapla(tarih)` inside a `Where`. The `TemasRiskiVar` summary already points out that the facade query repeats the comparison by hand, and that stays true.

Tests should pin down the boundaries with fixed dates and no clock. `YasHesapla` should give 13 and 14 on the day before and the day of the 14th birthday, and should ignore the time part. `OncelikDurumuHesapla` should switch from `YediYasAlti` to `Yok` on the 7th birthday, and from `Yok` to `AltmisBesYasUstu` on the 65th. An engel row of `Yok` should still not yield `Engelli`. `BulasiciHastalikTemasliMi` should be true exactly at both bounds, false one tick outside, and true with both bounds null. A final check should confirm that each property equals its method called with `DateTime.Today` or `DateTime.Now`.

@@ -1,4 +1,5 @@
-// Hasta ve engel kayıtları. Saklanmayan üyeler ([NotMapped]) yalnız yüklenmiş kayıtta okunur, sorguda değil.
+// Hasta ve engel kayıtları. Saklanmayan üyeler ([NotMapped]) ve tarih alan hesaplama metotları
+// (YasHesapla, OncelikDurumuHesapla, BulasiciHastalikTemasliMi) yalnız yüklenmiş kayıtta okunur, sorguda değil.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -68,17 +69,20 @@
         /// Bugün dolmuş yaş (doğum günü gelmediyse bir eksik).
         /// </summary>
         [NotMapped]
-        public int Yas
+        public int Yas => YasHesapla(DateTime.Today);
+
+        /// <summary>
+        /// Verilen gün itibarıyla dolmuş yaş (doğum günü gelmediyse bir eksik). Saat kısmı dikkate alınmaz.
+        /// </summary>
+        public int YasHesapla(DateTime tarih)
         {
-            get
-            {
-                // Counts whole years from the year difference, then takes one off when this year's
-                // birthday is still ahead: if the year difference is 14 but the birth date falls
-                // after bugun.AddYears(-14), the result is 13.
-                var bugun = DateTime.Today;
-                var yas = bugun.Year - DogumTarihi.Year;
-                return DogumTarihi.Date > bugun.AddYears(-yas) ? yas - 1 : yas;
-            }
+            // Counts whole years from the year difference, then takes one off when that year's
+            // birthday is still ahead: if the year difference is 14 but the birth date falls
+            // after gun.AddYears(-14), the result is 13. The time of day is dropped first so an
+            // appointment time on the birthday itself does not change the answer.
+            var gun = tarih.Date;
+            var yas = gun.Year - DogumTarihi.Year;
+            return DogumTarihi.Date > gun.AddYears(-yas) ? yas - 1 : yas;
         }
 
         [NotMapped]
@@ -86,44 +90,59 @@
 
         /// <summary>
         /// Hastanın kendi durumlarından en öncelikli olanı (enum değeri küçük olan); acil vaka hastadan çıkmaz.
+        /// Bugüne göre hesaplanır.
         /// </summary>
         [NotMapped]
-        public SiraTakipOncelikDurumu OncelikDurumu
+        public SiraTakipOncelikDurumu OncelikDurumu => OncelikDurumuHesapla(DateTime.Today);
+
+        /// <summary>
+        /// Verilen gün itibarıyla en öncelikli durum (enum değeri küçük olan). Yalnız yaş güne göre değişir;
+        /// engel, gebelik, lohusalık ve gazi/şehit yakını bilgileri kayıttaki haliyle alınır.
+        /// </summary>
+        public SiraTakipOncelikDurumu OncelikDurumuHesapla(DateTime tarih)
         {
             // The checks run in the same order as the enum values 2 to 7, so the first match is
             // also the smallest value; a 70-year-old Gazi gets AltmisBesYasUstu (5), not
             // GazilerVeSehitYakinlari (7).
-            get
-            {
-                // Only entries whose type is not Yok count; a null list, an empty list or one
-                // holding only Yok rows falls through to the next check.
-                if (HastaEngeller != null && HastaEngeller.Any(e => e.EngelTuru != HastaEngelTuru.Yok))
-                    return SiraTakipOncelikDurumu.Engelli;
-                if (Gebe)
-                    return SiraTakipOncelikDurumu.Gebe;
-                if (Lohusa)
-                    return SiraTakipOncelikDurumu.Lohusa;
-                var yas = Yas;
-                // Age 65 itself counts as AltmisBesYasUstu, while age 7 no longer counts as
-                // YediYasAlti.
-                if (yas >= 65)
-                    return SiraTakipOncelikDurumu.AltmisBesYasUstu;
-                if (yas < 7)
-                    return SiraTakipOncelikDurumu.YediYasAlti;
-                if (Gazi || SehitEsiCocugu || MalulenEmekli)
-                    return SiraTakipOncelikDurumu.GazilerVeSehitYakinlari;
-                return SiraTakipOncelikDurumu.Yok;
-            }
+
+            // Only entries whose type is not Yok count; a null list, an empty list or one
+            // holding only Yok rows falls through to the next check.
+            if (HastaEngeller != null && HastaEngeller.Any(e => e.EngelTuru != HastaEngelTuru.Yok))
+                return SiraTakipOncelikDurumu.Engelli;
+            if (Gebe)
+                return SiraTakipOncelikDurumu.Gebe;
+            if (Lohusa)
+                return SiraTakipOncelikDurumu.Lohusa;
+            var yas = YasHesapla(tarih);
+            // Age 65 itself counts as AltmisBesYasUstu, while age 7 no longer counts as
+            // YediYasAlti; both are judged on the given day, not today.
+            if (yas >= 65)
+                return SiraTakipOncelikDurumu.AltmisBesYasUstu;
+            if (yas < 7)
+                return SiraTakipOncelikDurumu.YediYasAlti;
+            if (Gazi || SehitEsiCocugu || MalulenEmekli)
+                return SiraTakipOncelikDurumu.GazilerVeSehitYakinlari;
+            return SiraTakipOncelikDurumu.Yok;
         }
 
         /// <summary>
         /// Şu an temas riski: USS durumu risk var ve şimdi başlama-bitiş aralığında (boş sınır açık sayılır).
         /// </summary>
         [NotMapped]
-        public bool BulasiciHastalikTemasli =>
-            BulasiciHastalikTemasDurumu == TemasRiskiVar &&
-            (BulasiciHastalikTemasBaslama == null || BulasiciHastalikTemasBaslama <= DateTime.Now) &&
-            (BulasiciHastalikTemasBitis == null || DateTime.Now <= BulasiciHastalikTemasBitis);
+        public bool BulasiciHastalikTemasli => BulasiciHastalikTemasliMi(DateTime.Now);
+
+        /// <summary>
+        /// Verilen anda temas riski: USS durumu risk var ve an başlama-bitiş aralığında (sınırlar dahil,
+        /// boş sınır açık sayılır). Sınırlar yerel saatle tutulduğundan an da yerel saat olmalıdır.
+        /// </summary>
+        public bool BulasiciHastalikTemasliMi(DateTime an)
+        {
+            // One instant is used for both bounds, so a period ending exactly at that moment is
+            // judged consistently.
+            return BulasiciHastalikTemasDurumu == TemasRiskiVar &&
+                (BulasiciHastalikTemasBaslama == null || BulasiciHastalikTemasBaslama <= an) &&
+                (BulasiciHastalikTemasBitis == null || an <= BulasiciHastalikTemasBitis);
+        }
     }
 
     public class HastaEngel : BaseEntity
